On a wide graph it is hard to match a point near the right-hand side to a value on the Y axis, because the intermediate Y markers exist only at the axis itself. Allow faint horizontal guide lines across the plot at those markers, off by default so that existing graphs look the same.

The Y axis loop steps through the inner values and calls DrawYAxisMarker at x, the position of the axis. Nothing extends from there into the plot, so a reader has to carry the height across by eye. AxisLayer exposes Visible as a settable property but offers no setting for a guide. An opt-in boolean beside Visible suits the class, and its default of false matters because the graph creates this layer with the parameterless constructor and sets nothing on it.

I want the guides drawn inside the existing loop rather than in a separate layer. The loop already knows each marker's height, so a guide cannot drift away from its label, whereas another layer would have to repeat the step calculation. The cost is that SortOrder is Int32.MaxValue, so the guides land on top of the data. A solid line in the axis colour would cut through whatever is plotted, so I take the colour of linePen at an alpha of 64 out of 255, which lets the data show through. The pen is owned by a using block, like the pen and brush in Draw.

Take a range of 10 with an increment of 5, y2 at 300, a YScale of 20, x at 60, a control width of 400 and a right margin of 20. Today the loop draws one marker, at height 200. With the option on, the same marker stays at 200 and a faint line runs from 60 to 380 at that height. With it off, only the marker is drawn. If the increment reaches the range, say 7 and 7, the loop body never runs, so there are no inner markers and no guides either. The guides follow the markers and invent no positions of their own.

A test should render the layer to a bitmap with the option off and on, and check that pixels inside the plot at a marker's height change only when it is on, and that nothing is painted beyond the right margin. The file's opening comment lists what the layer draws, so it has to mention the guides too. Whether the graph should offer this setting to its own users still has to be checked; that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Draws the axes of a LayeredGraph as one of its layers: two axis lines, their titles and labelled
- * tick markers. It holds no data and reports zero for every extent. Its sort order is the largest
+ * tick markers, plus optional horizontal grid lines at the inner Y markers.
+ * It holds no data and reports zero for every extent. Its sort order is the largest
  * int, so by the layer ordering rule it is drawn above lower-ordered layers. Draw resets the
  * transform, then draws the X axis and then the Y axis with a pen and brush built from the
  * control's ForeColor. Positions come from the control's Margin, each axis's Size band, and the
@@ -44,6 +45,13 @@
         }
 
         public bool Visible
+        {
+            get;
+            set;
+        }
+
+        // When set, a faint line is drawn across the plot at each inner Y axis marker.
+        public bool ShowHorizontalGridLines
         {
             get;
             set;
@@ -175,9 +183,17 @@
                     if (increment >= range)
                         break;
                 }
-                for (int y = increment; y < range; y += increment)
-                {
-                    DrawYAxisMarker(ctrl.Font, g, linePen, textBrush, ctrl.YAxis.ConvertValue(y + ctrl.MinY).ToString("G3"), x, y2 - (float)(y * ctrl.YScale));
+                float gridRight = ctrl.Width - ctrl.Margin.Right;
+                // This layer is drawn above the data, so the grid lines are mostly transparent.
+                using (Pen gridPen = new Pen(Color.FromArgb(64, linePen.Color)))
+                {
+                    for (int y = increment; y < range; y += increment)
+                    {
+                        float markerY = y2 - (float)(y * ctrl.YScale);
+                        if (ShowHorizontalGridLines)
+                            g.DrawLine(gridPen, x, markerY, gridRight, markerY);
+                        DrawYAxisMarker(ctrl.Font, g, linePen, textBrush, ctrl.YAxis.ConvertValue(y + ctrl.MinY).ToString("G3"), x, markerY);
+                    }
                 }
             }
         }
